The error correction page shows the low and high points only as "reference => corrected value", for example "4 => 4.12mA". To see how far and in which direction the device corrects, the user has to subtract the two numbers in their head. The page should also offer the signed deviation of each point from its reference in mA, blank while no device is set.

The page has two texts for the stored correction points. `ErrorCorrectionLow` passes a fixed reference of 4000 and `SystemErrorCorrectionLow` to `ErrorCorrectionText`. `ErrorCorrectionHigh` does the same with 20000 and `SystemErrorCorrectionHigh`. That helper divides each µA value by 1000 as a double and joins them as "before => after" plus "mA". The absolute values are there, but the size and direction of the correction are not. For a calibration check the deviation is what matters, so the page should show it directly.

I will not change the existing texts. Other bindings may rely on the "4 => 4.12mA" shape, and the output page builds parallel values. So I add two read-only companions, `ErrorCorrectionLowOffset` and `ErrorCorrectionHighOffset`. They copy the existing getters in form: an empty string while `deviceViewModel` is null, then a call into a private helper with the same fixed references. The helper `ErrorCorrectionOffsetText` sits beside `ErrorCorrectionText` and converts the same way, a double division by 1000 followed by `ToString`. The decimal separator therefore matches the neighbouring text in any culture. I considered extending `ErrorCorrectionText` with an optional flag. Two small getters keep the existing strings untouched and let the view place the deviation wherever it wants.

The main edge case is subtraction on ushort values. C# promotes both operands to int, so a corrected value below the reference gives a negative int, not a wrapped number. The helper stores the difference in an int on purpose. Negative results already get their minus sign from `ToString`. Positive results get a literal "+" so the direction always shows. Zero gets no sign and reads "0mA". At the extremes, a stored 0 against 20000 gives "-20mA" and 65535 against 4000 gives "+61.535mA". Both fit in an int with no overflow.

No other code needs to change for the values to refresh. `OnNavigatedTo` already raises a property change with an empty name, and that refreshes every property, including the new ones. A test should pin down three things: the null-device case returns "", a low value of 4120 gives "+0.12mA", and a high value of 19950 gives "-0.05mA". It should also cover the exact-match case, where 4000 gives "0mA". The test should run under an invariant culture so the separator is predictable.

As an example, take a device with `SystemErrorCorrectionLow` 4120 and `SystemErrorCorrectionHigh` 19950. Today the page offers only "4 => 4.12mA" and "20 => 19.95mA". With the new getters it additionally offers "+0.12mA" for the low point and "-0.05mA" for the high point. The existing two strings stay exactly as they are.

@@ -174,6 +174,36 @@
         }
 
         /// <summary>
+        /// Shows how far the stored low point lies from its 4 mA reference
+        /// </summary>
+        public string ErrorCorrectionLowOffset
+        {
+            get
+            {
+                // Blank before a device arrives, like the low text itself.
+                if (deviceViewModel is null) return "";
+
+                // For example, a stored low value of 4120 gives "+0.12mA".
+                return ErrorCorrectionOffsetText(4000, deviceViewModel.SystemErrorCorrectionLow);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the stored high point lies from its 20 mA reference
+        /// </summary>
+        public string ErrorCorrectionHighOffset
+        {
+            get
+            {
+                // Blank before a device arrives, like the high text itself.
+                if (deviceViewModel is null) return "";
+
+                // For example, a stored high value of 19950 gives "-0.05mA".
+                return ErrorCorrectionOffsetText(20000, deviceViewModel.SystemErrorCorrectionHigh);
+            }
+        }
+
+        /// <summary>
         /// Converts µA to mA by dividing by 1000. ToString uses the current culture, so the decimal
         /// separator follows the device locale.
         /// </summary>
@@ -188,6 +218,23 @@
 
             // The unit appears once, after the second number only.
             return before + " => " + after + "mA";
+        }
+
+        /// <summary>
+        /// Gives the signed difference between the corrected and the reference value in mA. A
+        /// positive difference carries a "+" so the direction of the correction is always shown.
+        /// </summary>
+        private string ErrorCorrectionOffsetText(ushort beforeMicroAmpere, ushort afterMicroAmpere)
+        {
+            // Subtracting promotes both values to int, so a value below the reference gives a
+            // negative difference instead of wrapping around.
+            int differenceMicroAmpere = afterMicroAmpere - beforeMicroAmpere;
+
+            // Converted like ErrorCorrectionText, so the decimal separator matches.
+            string difference = ((double)differenceMicroAmpere / 1000).ToString();
+
+            // Negative values already carry their sign from ToString.
+            return (differenceMicroAmpere > 0 ? "+" : "") + difference + "mA";
         }
 
 
